Ship queue rows keep counting once their production time has run out. If a request is overdue, or is set up after it has already finished, the countdown shows zero or a negative time such as "-1:-01:-05". The bar is also fed an elapsed time larger than the duration. Players cannot easily tell a finished batch from one still in progress.

A finished row should read as complete and show a full bar. The label text should be settable per prefab. There should also be a per-prefab way to switch this off and keep today's countdown.

A `ShipQueueItem` row shows time in two places. `Setup` writes the first value string from `_productionEvent.TimeLeft` through `ToStringAsTime()` and resets the bar to 0 of 1. After that, `UpdateProgress` sets the bar to elapsed over duration in milliseconds. It also rewrites the value string as floored total hours, then two-digit minutes and seconds. Neither path checks whether the time left has already reached zero.

`TimeLeft` is probably the end time minus now, so it can go below zero if the server has not yet advanced the queue. The custom format handles that badly. With 65 seconds overdue, `TotalHours` is about -0.018. `Math.Floor` turns that into -1, and `Minutes` and `Seconds` are -1 and -5, so the row reads "-1:-01:-05". At exactly zero it reads "0:00:00", which looks like a stalled timer rather than a finished batch. The bar call has the matching problem: 130,000 ms elapsed against a 120,000 ms duration passes a value above the maximum. Whether the bar itself clamps is not settled here, so I won't rely on it.

The feature is a completed state for the row. When the time left is zero or less, the value string shows a label instead of a countdown, and the bar shows as full. The label is a public `CompletedLabel` string defaulting to "Complete", set in the inspector. That matches how the row already hard-codes "Empty Slot" as plain text. A `ShowCompletedLabel` bool, default true, lets a prefab opt out and keep exactly today's text. I also considered a new localization key through `Extensions.Loc`, like the cancel warning uses. I prefer not to depend on a key that the localization data may not contain, and an inspector string needs no other file to change.

To keep `Setup` and `UpdateProgress` in agreement, I put the test in one small private method, `IsTimeUp`. It returns true only when the option is on and the span is less than or equal to `TimeSpan.Zero`. A second private method, `FormatTimeLeft`, returns the label when time is up and otherwise the floored-hours format. The comment explaining the 26:05:09 example moves into that method. `UpdateProgress` then makes one call instead of building the string inline. I keep `Setup` on `ToStringAsTime()` for the running case, because changing that initial format is not part of this request.

In `Setup`, a time-up request sets the bar to 1 of 1 and writes the label. Otherwise it keeps the old `ToStringAsTime()` string over the 0 of 1 bar it has just set. Without this branch, a row built for a request that had already finished would flash an empty bar with a negative time until the first `UpdateProgress`. It would also stay that way forever if `StartTime` were `DateTime.MinValue`, because `UpdateProgress` returns early in that case. That early return has a comment saying the bar keeps "the 0 of 1 that Setup gave it", which would no longer always be true. I rewrite it to say the bar keeps whatever `Setup` gave it: 0 of 1, or 1 of 1 for a request that was already overdue. The null-request path returns before the new check, so empty slots are unaffected.

For the bar in `UpdateProgress`, I pass `Math.Min(timeSinceStart, timeSinceComplete)` as the value. An overdue request then reads exactly full, and a running one is untouched: 30,000 of 120,000 still fills a quarter. This clamp applies whether or not the label option is on. The option only governs text, and a bar past its maximum is wrong in either mode. When the duration is zero, the minimum of a non-negative elapsed time and zero is zero, so the bar receives 0 of 0 where before it received the elapsed time over 0. `Math.Min` has a float overload, so no cast is needed.

Some things stay as they are. The delivery button logic does not change: a completed row still shows the button only when it is the garrison's current production and `Available` is above zero. The top text line with the type name and the count are also untouched. `Deliver` and `Cancel` send the same parameters, so nothing on the server side is affected. The panel setup code elsewhere builds rows from `typeof(ShipQueueItem)` and never touches these fields. The new public fields serialize with their defaults, so existing prefabs pick up "Complete" and the option on without any rework.

Concrete cases under the new code, with defaults: 1 day 2 h 5 min 9 s left still shows "26:05:09". Exactly zero left shows "Complete" instead of "0:00:00". 65 seconds overdue shows "Complete" instead of "-1:-01:-05". With `ShowCompletedLabel` off, the last two cases show their old strings again, and only the bar clamp differs from before. For 130,000 ms elapsed out of 120,000, the bar now receives 120,000 of 120,000.

A test should pin down the boundary: a `TimeLeft` of one second still formats as "0:00:01", zero formats as the label, and a negative span formats as the label. With the option off, the same three spans should produce "0:00:01", "0:00:00" and the negative string as today. The test should also check that `Setup` on an overdue request leaves the bar at 1 of 1, while a null request still shows "Empty Slot" at 0 of 1 with the delivery button hidden.

The `Tooltip` attribute on the bool comes from UnityEngine, which the file already imports, so no new using directive is needed. `TimeSpan` and `Math` come from System, which is also already imported.

@@ -29,6 +29,10 @@
         [Header("ShipQueueItem")]
         public Image ShipTypeIcon;
         public Button DeliveryButton;
+
+        [Tooltip("When set, a row whose production time has run out shows CompletedLabel instead of a countdown.")]
+        public bool ShowCompletedLabel = true;
+        public string CompletedLabel = "Complete";
         private UnitProductionRequest _productionEvent;
         private string _typeName;
 
@@ -53,7 +57,17 @@
             }
 
             var span = _productionEvent.TimeLeft;
-            ProgressBar.SetValueString(span.ToStringAsTime());
+            // A request whose time has already run out, for example one that finished while the
+            // panel was closed, starts out with a full bar and the completed label.
+            if (IsTimeUp(span))
+            {
+                ProgressBar.Set(1f, 1f);
+                ProgressBar.SetValueString(CompletedLabel);
+            }
+            else
+            {
+                ProgressBar.SetValueString(span.ToStringAsTime());
+            }
 
             // The type name goes on the first line and Available/AmountRemaining on the second, so
             // 2 available with 5 remaining reads as 2/5 under the name.
@@ -92,8 +106,8 @@
         public void UpdateProgress()
         {
             // With no request, or with an unset StartTime (DateTime.MinValue), the row counts as
-            // not started: only the delivery button is hidden, and the bar keeps the 0 of 1 that
-            // Setup gave it.
+            // not started: only the delivery button is hidden, and the bar keeps what Setup gave
+            // it, 0 of 1, or 1 of 1 for a request whose time had already run out.
             if (_productionEvent == null || _productionEvent.StartTime == DateTime.MinValue)
             {
                 DeliveryButton.gameObject.SetActive(false);
@@ -105,8 +119,9 @@
             timeSinceStart = (float)span.TotalMilliseconds;
             float timeSinceComplete = (float)_productionEvent.Duration.TotalMilliseconds;
             // The bar shows elapsed over total duration in milliseconds, so 30,000 of 120,000
-            // fills a quarter.
-            ProgressBar.Set(timeSinceStart, timeSinceComplete);
+            // fills a quarter. Elapsed time is capped at the duration, so an overdue request
+            // shows a full bar rather than running past it.
+            ProgressBar.Set(Math.Min(timeSinceStart, timeSinceComplete), timeSinceComplete);
 
             // Delivery is offered only on the row whose request is the very object the garrison
             // reports as its current production, and only once at least one unit is available.
@@ -115,11 +130,28 @@
             DeliveryButton.gameObject.SetActive(deliveryButtonActive);
 
             span = _productionEvent.TimeLeft;
+            ProgressBar.SetValueString(FormatTimeLeft(span));
+
+            TopSectionText.text = string.Format("{2}\n{0}/{1}", _productionEvent.Available, _productionEvent.AmountRemaining, _typeName);
+        }
+
+        /// <summary>
+        /// True when the completed label is enabled and no production time is left, including
+        /// an overdue request whose time left has gone below zero.
+        /// </summary>
+        private bool IsTimeUp(TimeSpan timeLeft)
+        {
+            return ShowCompletedLabel && timeLeft <= TimeSpan.Zero;
+        }
+
+        private string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (IsTimeUp(timeLeft))
+                return CompletedLabel;
+
             // Hours are the floored total, so whole days fold into them: 1 day 2 h 5 min 9 s left
             // shows as 26:05:09.
-            ProgressBar.SetValueString($"{(int)Math.Floor(span.TotalHours)}:{span.Minutes:00}:{span.Seconds:00}");
-
-            TopSectionText.text = string.Format("{2}\n{0}/{1}", _productionEvent.Available, _productionEvent.AmountRemaining, _typeName);
+            return $"{(int)Math.Floor(timeLeft.TotalHours)}:{timeLeft.Minutes:00}:{timeLeft.Seconds:00}";
         }
     }
 
